A lookup list's entries are stored one document at a time, and the mapping class only converts a single entry. Nothing helps a caller work with a whole named list. Every caller has to filter by list name and sort by Sequence on its own, and duplicate or gapped Sequence numbers are never repaired. The class should offer list-level help. It should return one list's entries in a stable Sequence order, renumber them without gaps or ties, look an entry up by its Value, and convert the whole list to the shared data model in that order.

Today the class maps one entry of a named lookup list in each direction. The constructor takes a shared-model entry, parses Soid into Id when it is non-empty, and copies ListName, Sequence, Value, Label and Comment. ToModel builds the shared model back, along with the audit lists and the Created fields. Everything works on one entry. Yet the data is a list: ListName groups the entries and Sequence orders them within the group.

The constructor's own comment says the gap outright: Sequence is copied as given, and nothing checks for duplicates or gaps inside a list. So a list whose entries were saved at different times can hold two entries with Sequence 10 and then jump to 30. The class offers no way to read such a list in a reliable order or to tidy its numbers. Each caller probably does its own filtering and sorting, with its own notion of how names compare and how ties break.

I want the list-level behaviour in one place, beside the mapping it depends on. The plan is a new region of static methods that take an enumerable of stored entries plus a list name. ForList returns that list's entries ordered by Sequence. Resequence renumbers them from 1 in steps of 1. FindByValue returns the first entry in that order whose Value matches. ToModels converts the ordered list to shared-model entries by calling the existing ToModel on each. The three lookup-style helpers build on ForList, so they cannot disagree about which entries belong to a list or in what order they come.

I keep these static and on the Mongo class, not on the shared model. The shared model belongs to a different layer and is used elsewhere. This class is where stored Sequence values first show up, so tidying them here sits closest to storage. I also leave the single-entry constructor and ToModel untouched. Their results, including the way a non-empty but malformed Soid makes the constructor throw, stay as they are. Callers that convert one entry at a time see no difference.

Two comparison rules need settling. List names and values compare with StringComparison.Ordinal. The constructor copies ListName and Value exactly as given, so an exact match treats the stored text the same way. A case-insensitive match could quietly merge two lists that differ only in case. The second rule is ties. Enumerable.OrderBy is a stable sort, so entries that share a Sequence keep the order they had in the input. That makes Resequence deterministic for a given input order, which a test can rely on.

Resequence changes the Sequence of the entries it returns and nothing else. Entries of other lists in the same input are filtered out by ForList and never touched. It does not write anything back to the database. The caller gathers the entries, renumbers them, and saves them through whatever path it already uses, so no stored format or collection layout changes. Numbering starts at 1 rather than 0. That choice keeps renumbered entries apart from an entry built by the constructor from a null source, which leaves Sequence at its default of 0.

Here is an example. The input holds four entries: ListName "FilingStatus" with Sequence 10 and Value "S", "FilingStatus" with Sequence 10 and Value "MFJ", "FilingStatus" with Sequence 30 and Value "HOH", and "State" with Sequence 1. Today the class gives no ordering at all, and the caller gets whatever order the query returned. With the new methods, ForList for "FilingStatus" returns S, MFJ, HOH. S comes before MFJ because the stable sort keeps their input order on the tie at 10. Resequence on the same input sets those three to 1, 2 and 3 and leaves the "State" entry at 1. FindByValue for "FilingStatus" and "HOH" returns the third entry. For "FilingStatus" and "hoh" it returns null, because the match is ordinal.

Edge cases follow. An empty input, or a list name that no entry carries, gives an empty list from ForList, Resequence and ToModels, and null from FindByValue. A null list name matches only entries whose ListName is null, because string.Equals with two nulls is true; I think that is acceptable rather than special-casing it. I do not add guards against a null collection or null elements. Those would throw from LINQ, as any other misuse of these helpers would, and the helpers stay focused on their list behaviour.

The new calls need System for StringComparison, System.Collections.Generic for List, and System.Linq for Where, OrderBy, Select and FirstOrDefault. I add those three usings at the top. The existing alias to the extensions namespace and the DataModel alias stay as they are. ToModels returns DataModel.ListData through that alias, matching ToModel's return type.

Some comments become wrong and need fixing. The file header describes only single-entry conversion, so it gains a sentence about the list helpers. The class summary mentions only ignored extra elements, and it now notes that entries of one list are ordered by Sequence. The constructor comment saying nothing checks duplicates or gaps stays true for the constructor, but it now points to Resequence as the place where a whole list is renumbered.

Tests should pin down several things. ForList filters by exact list name and orders ascending by Sequence. Entries with equal Sequence keep their input order. Resequence yields 1 through n for the named list only and leaves the Sequence of other lists' entries unchanged. FindByValue returns the first match in Sequence order when two entries share a Value, and null when none matches or when only the letter case differs. ToModels returns models in the same order as ForList, with Sequence and Value carried across by the existing ToModel.

@@ -2,8 +2,13 @@
  * Converts one entry of a named lookup list between the shared Taxes data model and MongoDB. Each
  * entry carries ListName, a Sequence number, a Value with its Label, and a Comment. The
  * constructor copies these fields in and parses Soid into Id. ToModel copies them out again and
- * adds the converted audit lists and the Created fields.
+ * adds the converted audit lists and the Created fields. Static helpers work on a whole named
+ * list: they pick its entries in Sequence order, renumber them without gaps or ties, find an
+ * entry by Value and convert the list to the data model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
 using MongoDB.Bson;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// Stored fields with no matching property are ignored during deserialization.
+    /// Entries of one named list are ordered by Sequence; see the static list helpers below.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ListData : BaseDocument
@@ -54,7 +60,7 @@
             ListName = listData.ListName;
             
             // Sequence is copied as given. Nothing here checks for duplicates or gaps inside a
-            // list.
+            // list; Resequence renumbers a whole list once its entries are gathered.
             Sequence = listData.Sequence;
             
             Value = listData.Value;
@@ -97,6 +103,57 @@
             return model;
         }
         #endregion
+
+        #region [ List Method(s) ]
+        /// <summary>
+        /// Returns the entries that belong to the named list, ordered by Sequence. List names are
+        /// compared exactly. Entries that share a Sequence keep the order in which they were given.
+        /// </summary>
+        public static List<ListData> ForList(IEnumerable<ListData> entries, string listName)
+        {
+            return entries
+                .Where(entry => string.Equals(entry.ListName, listName, StringComparison.Ordinal))
+                .OrderBy(entry => entry.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the entries of the named list and renumbers them from 1 in steps of 1, closing
+        /// gaps and breaking ties. Entries of other lists are left untouched. Returns the
+        /// renumbered entries in their new order; saving them is up to the caller.
+        /// </summary>
+        public static List<ListData> Resequence(IEnumerable<ListData> entries, string listName)
+        {
+            var ordered = ForList(entries, listName);
+
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                ordered[index].Sequence = index + 1;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the named list, in Sequence order, whose Value matches
+        /// exactly, or null when the list holds no such entry.
+        /// </summary>
+        public static ListData FindByValue(IEnumerable<ListData> entries, string listName, string value)
+        {
+            return ForList(entries, listName)
+                .FirstOrDefault(entry => string.Equals(entry.Value, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Converts the entries of the named list to the shared data model, in Sequence order.
+        /// </summary>
+        public static List<DataModel.ListData> ToModels(IEnumerable<ListData> entries, string listName)
+        {
+            return ForList(entries, listName)
+                .Select(entry => entry.ToModel())
+                .ToList();
+        }
+        #endregion
 		
     }
 }
